Derived map objects can tune frame counts and frame timings, but how long a walk, run or push takes is fixed at 600 ms and 300 ms. Objects that should move more slowly or more quickly cannot do so. Let each object type choose these move lengths, keeping the current values as defaults.

Today `BeginMovement` sets `_movementDurationMilliseconds` to the literal `pushed ? 300 : 600`. `GetFrameMilliseconds` derives the pushed frame time from another literal, `300 / WalkingFrameCount`. Everything downstream already reads the field rather than the literals. Classic mode takes its frame count from `_movementDurationMilliseconds / DashFrameMilliseconds`. Smooth mode ends the move and scales the offset by elapsed time over the same field. So the only thing stopping a derived class from slowing down or speeding up a step is where that number comes from.

I want to follow the pattern the class already uses for `StandingFrameMilliseconds` and `WalkingFrameCount`. That means two protected virtual properties: one for the walk/run length (default 600) and one for the push length (default 300). `BeginMovement` reads them. The pushed case in `GetFrameMilliseconds` divides the push length instead of 300, so a longer push still spreads its walking frames across the whole move. I am deliberately not changing the 100 ms per-frame time of walking and running, nor the dash or failed-dash lengths. A failed dash also hard-codes 300 in its smooth offset, and a dash is timed per tile. Mixing those in would widen the change beyond moves started by `BeginMovement`.

With the defaults, nothing moves. A walk is still 600 ms, giving 6 classic frames mapped one-to-one onto 6 sprites. A push is still 300 ms, at 300 / 6 = 50 ms per frame. If a derived class returns 800, classic mode counts 800 / 100 = 8 frames. `MapMovementFrame` spreads those 8 over the 6 walking sprites. In smooth mode the frame stops at 5 from 500 ms on, while the offset keeps shrinking linearly until 800 ms. Callers in `RemoteMapObject` pass the same arguments to `BeginMovement` and get the same result.

The edge case is a length that is not a positive multiple of 100. Below 100, classic mode would count zero frames and end the move on the first movement frame. A push shorter than the walking frame count would give a zero frame time. I will document the constraint on the properties rather than clamp silently. The field comment that lists the move lengths also needs to name the new defaults. A test should check that an override of 800 yields 8 classic frames and completes only after 800 ms in smooth mode.

@@ -58,8 +58,9 @@
     private int _frame;
     private long _actionStarted = Stopwatch.GetTimestamp();
     /// <summary>
-    /// Length of the current move: 600 for a walk or run, 300 for a push or failed dash, 300 per
-    /// tile for a dash.
+    /// Length of the current move: MovementMilliseconds (600 by default) for a walk or run,
+    /// PushedMovementMilliseconds (300 by default) for a push, 300 for a failed dash, 300 per tile
+    /// for a dash.
     /// </summary>
     private int _movementDurationMilliseconds = 600;
 
@@ -116,8 +117,20 @@
     }
 
     /// <summary>
-    /// Pushed uses integer division, 300 / 6 = 50 with the default walking count, so a push plays
-    /// all walking frames within its 300 ms.
+    /// Length of a walk or run; keep it a positive multiple of 100 so classic mode counts whole
+    /// movement frames, e.g. 800 gives 8 frames spread over the walking sprites.
+    /// </summary>
+    protected virtual int MovementMilliseconds => 600;
+
+    /// <summary>
+    /// Length of a push; the walking frames are divided evenly across it, so keep it a positive
+    /// multiple of 100 and no shorter than the walking frame count.
+    /// </summary>
+    protected virtual int PushedMovementMilliseconds => 300;
+
+    /// <summary>
+    /// Pushed uses integer division, 300 / 6 = 50 with the default push length and walking count,
+    /// so a push plays all walking frames within its duration.
     /// </summary>
     protected virtual int GetFrameMilliseconds(MapObjectAction action)
     {
@@ -125,7 +138,7 @@
         {
             MapObjectAction.Standing => StandingFrameMilliseconds,
             MapObjectAction.Dashing => DashFrameMilliseconds,
-            MapObjectAction.Pushed => 300 / WalkingFrameCount,
+            MapObjectAction.Pushed => PushedMovementMilliseconds / WalkingFrameCount,
             MapObjectAction.Walking or MapObjectAction.Running or
                 MapObjectAction.Attacking or MapObjectAction.Casting =>
                     DashFrameMilliseconds,
@@ -177,7 +190,8 @@
         _frame = 0;
         _movementFrame = ClientFrameTime.GetMovementFrame(timestamp);
         _classicMovementProgress = 0;
-        _movementDurationMilliseconds = pushed ? 300 : 600;
+        _movementDurationMilliseconds = pushed ? PushedMovementMilliseconds :
+            MovementMilliseconds;
         _movementOffset = GetMovementOffset(1);
         _presentationChanged = true;
         OnPresentationStarted(Action);
